When the locally saved list of map places is older than the server's last map-info update, the map ignores it completely. A player in reduced mode, or one who is not authenticated, then sees no place names at all, even though a usable list is on the device. Others get an empty map until the server answers.

Show the outdated places in the meantime, and swap them for the fresh ones once those arrive, with no doubled labels. Outdated data must not count as current: the map should still ask for fresh data whenever it can, including when it is opened again later in the session.

In Start, a saved container older than `Game.ServerSettings.lastMapInfoUpdate` only sets `mustReload`, and the method then falls through to the server request. Nothing is drawn from that container. In reduced mode the method returns before requesting anything, and the comment there says outright that no labels are created this session. The header says the request also depends on being authenticated, so an unauthenticated player ends up in the same place. Place names and coordinates rarely change much, so a slightly old list is far better than an empty map.

Take a saved file with timestamp 100 and a server value of 200. Today 200 > 100 sets `mustReload`, `LoadGeoInfos` is skipped, and in reduced mode Start returns with no labels. With the new lines the same input makes `isOutdated` true, the saved entries are loaded as outdated, and in reduced mode they simply stay. With a file stamped 200 the comparison is false, so it is loaded and Start returns, exactly as now.

I could load the old copy only in the branches that cannot make a request. That would still leave the map blank while a request is pending, and would leave it blank for good if the reply turns out to be unusable. Loading the old copy first and then carrying on to the request covers every one of those cases from a single place, so I prefer it.

The catch is the static container. `LoadGeoInfos` stores whatever it is given in `m_geoInfoContainer`, and Start reuses that container whenever it holds entries. If an outdated copy went in unmarked, every later `GeoInfos` would return early and never ask for fresh data. So I keep a static flag beside the container, set on each load, and Start takes the shortcut only when the flag is false. I considered comparing the in-memory timestamp with the server value instead, but that would also refetch data that was current when it was loaded, if the server value moves during a session. That is a different behaviour which nobody asks for here.

Loading twice on the same component is the other consequence. `LoadGeoInfos` replaces the `m_geoInfoDisplayers` array, so the labels from the first load would be orphaned in the scene: never moved, never hidden, sitting among the new ones. I therefore destroy the previous label objects before the new container takes over. On a first load the array is null and nothing happens. The existing check for a destroyed component stays ahead of all this, so a late reply still does nothing to a dead object. In that case the static container keeps its outdated mark, and the next Start goes back to the file, which should by then hold the fresh copy, since the header describes the reply as saved before it is loaded.

There is one more state to cover. A later instance can now start with a filled but outdated static container and, if the file has disappeared or cannot be read, have no labels of its own. `_UpdatePositions` would get past its empty-data check and dereference a null array, so the length check has to treat a null array as not initialised too. I also require the outdated copy to have a non-empty list before loading it, because a bad old file must not stop the request that would replace it.

The saved format and the timestamp rule stay untouched: showing an old copy does not restamp it, so it remains outdated until a real reply comes in. The optional parameter on `LoadGeoInfos` defaults to current data, so a call with a single argument keeps its meaning. The comments about static reuse, the reduced mode and the load order need to follow the new behaviour.

Tests should pin down four things: an outdated file in reduced mode yields one label per entry; a reply after an outdated load leaves only the labels of the reply; a second instance started after an outdated load still attempts a refresh; and an up-to-date file is loaded without any request.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of named map places and keeps one label per place placed over the map grid. Start
- * first reuses a static container that all instances share, if it is filled. Otherwise it uses the
- * local "GeoInfos" file, unless the server reports a newer map-info update. Failing both, it asks
+ * first reuses a static container that all instances share, if it is filled and not outdated.
+ * Otherwise it uses the local "GeoInfos" file; if the server reports a newer map-info update, that
+ * file is only shown until fresh data arrives. Without up-to-date data from either, it asks
  * GameSparks for the data when authenticated and not in reduced mode; the reply is stamped, saved
  * to that file and loaded. LoadGeoInfos creates one GeoInfoDisplay per entry, and _UpdatePositions
  * shows, hides, moves and scales each one from the grid's zoom, projection and world offset. A
@@ -55,9 +56,15 @@
 	#region private members
 	/// <summary>
 	/// Static, so data loaded by one instance is reused by any later GeoInfos in Start without
-	/// reading the file or calling the server again.
+	/// reading the file or calling the server again, unless that data is outdated.
 	/// </summary>
 	private static GeoInfoContainer m_geoInfoContainer = new GeoInfoContainer();
+
+	/// <summary>
+	/// True while the shared container holds a saved copy older than the server's last map-info
+	/// update. Such a copy is displayed, but a later Start still tries to refresh it.
+	/// </summary>
+	private static bool m_isContainerOutdated = false;
 
 	[SerializeField]
 	private float m_defaultYOffset = 9.0f;
@@ -91,7 +98,7 @@
 	private void Start()
 	{
 		Localizator.OnLocalizationLoaded += _OnLocalizationLoaded;
-		if (m_geoInfoContainer.data.Count > 0)
+		if (m_geoInfoContainer.data.Count > 0 && !m_isContainerOutdated)
 		{
 			LoadGeoInfos(m_geoInfoContainer);
 			return;
@@ -101,23 +108,26 @@
 			GeoInfoContainer infos = Game.Instance.LocalStorage.LoadObject<GeoInfoContainer>("GeoInfos", null);
 			if (infos != null)
 			{
-				bool mustReload = false;
 				// A cached file older than the server's last map-info update is refetched; equal
 				// timestamps keep the cache.
-				if(Game.ServerSettings.lastMapInfoUpdate > infos.timestamp)
-				{
-					mustReload = true;
-				}
-				if (!mustReload)
+				bool isOutdated = Game.ServerSettings.lastMapInfoUpdate > infos.timestamp;
+				if (!isOutdated)
 				{
 					LoadGeoInfos(infos);
 					return;
 				}
+				// Old places are better than an empty map: show them now and go on to the request,
+				// whose reply replaces them.
+				if (infos.data != null && infos.data.Count > 0)
+				{
+					LoadGeoInfos(infos, true);
+				}
 			}
 		}
 		if (Game.Instance.GameSparksManager != null)
 		{
-			// In reduced mode nothing is requested, so no labels are created this session.
+			// In reduced mode nothing is requested, so only labels from an outdated file, if any,
+			// are displayed.
 			if (Game.Instance.ReducedModeManager != null && Game.Instance.ReducedModeManager.CurrentMode == ReducedModeManager.Mode.Reduced)
 			{
 				return;
@@ -162,7 +172,7 @@
 		LoadGeoInfos(geoInfos.carto);
 	}
 
-	private void LoadGeoInfos(GeoInfoContainer geoInfos)
+	private void LoadGeoInfos(GeoInfoContainer geoInfos, bool isOutdated = false)
 	{
 		// The reply can arrive after this component is destroyed; Unity's overloaded equality
 		// makes a destroyed object compare equal to null.
@@ -171,7 +181,17 @@
 			//gameobject has been destroy
 			return;
 		}
+		// Labels of an outdated copy may already be displayed; without this they would stay in the
+		// scene among the fresh ones.
+		if (m_geoInfoDisplayers != null)
+		{
+			foreach (GeoInfoDisplay previousDisplay in m_geoInfoDisplayers)
+			{
+				Destroy(previousDisplay.gameObject);
+			}
+		}
 		m_geoInfoContainer = geoInfos;
+		m_isContainerOutdated = isOutdated;
 		m_geoInfoDisplayers = new GeoInfoDisplay[m_geoInfoContainer.data.Count];
 
 		GameObject infoLabel;
@@ -205,7 +225,8 @@
 			return;
 		}
 
-		if (m_geoInfoDisplayers.Length != m_geoInfoContainer.data.Count)
+		// The shared container can be filled with outdated data while this instance has no labels.
+		if (m_geoInfoDisplayers == null || m_geoInfoDisplayers.Length != m_geoInfoContainer.data.Count)
 		{
 			//not init, wait next frame
 			return;
